The icon on the present details view is always drawn at the full pixel size of its texture, so the artwork alone decides how much room it takes. An icon bigger than the layout allows for has nothing to hold it back and can run over whatever sits near it. Whoever sets up the view should be able to give a largest width and height for the icon there. Oversized icons should shrink to fit with their proportions kept and the whole picture still showing. Smaller icons, and views where no limit is set, must look as they do today.

When the icon texture is available, `ShowFunc` calls `image.Setup` with the texture's width and height as the sprite size, and then passes the same two numbers again inside the vectors that describe the pixel region. Display size and source region are therefore the same thing today. That is fine while every icon is authored for this layout, but nothing enforces it: a 128x96 icon gives a 128x96 sprite, and a 512x384 one gives a 512x384 sprite in the same spot.

The need is for a bound that belongs to the view, because the view is what knows how much room there is. `m_prefabText` is already a serialized field that is set on the component, so a second serialized field is the natural place for it. I make it a `Vector2` called `m_iconMaxSize`, one limit per axis, defaulting to zero. Zero or less on an axis means that axis has no limit. Any view saved before the field existed has no value for it and so gets the default, which keeps its icon at the size it has now.

I considered adding a size argument to `Show`. The gift box menu calls `Show` with just the present's id and message, and it has no reason to know about the layout inside this view, so the signature stays as it is. A constant in code would also work, but it would force one number on every layout and would change the look of existing icons without anyone asking for it. Scaling the image's transform is another route, but that would mix with whatever scale the layout already carries, whereas the sprite already takes an explicit size.

The calculation goes into a small helper, `GetIconDisplaySize`. It starts from a scale of 1 and lowers it for each axis that has a limit, taking the smaller of the current scale and limit divided by texture size. Both dimensions are then multiplied by that single scale, which is what keeps the proportions. Because the scale starts at 1 and only `Mathf.Min` touches it, a small icon is never enlarged. Enlarging would blur low-resolution art, and it is a different wish from keeping big icons inside their space.

Take a 128x96 icon with a limit of 100 by 100. Today the sprite is 128x96. With the limit, the width gives 100/128, or 0.78125, and the height gives 100/96, which is above 1 and has no effect, so the sprite becomes 100x75. With the limit left at zero, neither branch runs, the scale stays exactly 1, and the result is 128x96 as before. With only the height limited, say 0 by 32, a 256x64 icon gets a scale of 0.5 and comes out at 128x32.

The vectors on the line after the size must keep using the raw texture dimensions. They select which pixels are sampled, so scaling them too would crop the icon rather than shrink it. Only the first two arguments of `Setup` change. The branch for a missing texture also stays untouched: it sizes the sprite to zero, and a limit has nothing to say about that, so the helper is only called once `img_tex` is known to be non-null.

One thing still has to be checked in the editor. If the sprite component on the image is set to size itself from the screen's pixels, it probably overrides the width and height handed to `Setup`, and the limit would then have no visible effect on that view. The sizes are in the same units the view already passes, so anyone entering a limit can think in the texture pixel sizes used today.

A test should pin down the size handed to the sprite for four cases: no limit, an icon already within the limit, an icon over on one axis, and an icon over on both, where the tighter axis has to win. It should also confirm that the pixel region still spans the full texture when the sprite is shrunk. The comment above the `Setup` call says the sprite simply takes the texture's pixel size, which stops being the whole truth, so I reword it and add a sentence to the summary at the top.

@@ -4,6 +4,8 @@
  * LoadImage to finish before it wires the texture into a material and adds the text item. Hide
  * releases the loaded texture, clears the list and fields, and raises CLOSE. The tap handlers only
  * play a sound and raise events.
+ * The icon is drawn at its texture's pixel size. A size limit set on the component shrinks larger
+ * icons to fit, keeping their proportions.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,14 @@
 	// メッセージ用のプレハブを指定
 	[SerializeField]
 	private Object m_prefabText;
+
+	/// <summary>
+	/// Largest width and height the icon is drawn at, in the same units as the texture's pixel
+	/// size. An axis of 0 or less has no limit, so the default leaves every icon at full size.
+	/// </summary>
+	// アイコンの最大表示サイズを指定
+	[SerializeField]
+	private Vector2 m_iconMaxSize = Vector2.zero;
 
 	private UIScrollList m_list;				// リストビュー
 	private Material m_imgMtrl;					// シンプルスプライトのマテリアル
@@ -100,9 +110,11 @@
 		if (image != null) {
 			image.renderer.sharedMaterial = m_imgMtrl;
 			if (img_tex != null) {
-				// The sprite takes the texture's pixel size, so a 128x96 icon gives a 128x96
-				// sprite covering the whole texture. With no texture, the sprite is sized to zero.
-				image.Setup((float)img_tex.width, (float)img_tex.height,
+				// The sprite always covers the whole texture. It takes the texture's pixel size, so
+				// a 128x96 icon gives a 128x96 sprite, unless m_iconMaxSize makes it smaller.
+				// With no texture, the sprite is sized to zero.
+				Vector2 size = GetIconDisplaySize(img_tex);
+				image.Setup(size.x, size.y,
 				new Vector2(0, (float)img_tex.height), new Vector2((float)img_tex.width, (float)img_tex.height));
 			} else {
                 image.Setup((float)0, (float)0,
@@ -159,6 +171,28 @@
 			// Cleared so a later call does not unload the same handle twice.
 			m_loadHandle = 0;
 		}
+	}
+
+	/// <summary>
+	/// アイコンの表示サイズを取得する.
+	/// </summary>
+	/// <param name="tex">アイコンのテクスチャ.</param>
+	/// <returns>最大表示サイズに収まる表示サイズ.</returns>
+	private Vector2 GetIconDisplaySize(Texture2D tex) {
+		float width = (float)tex.width;
+		float height = (float)tex.height;
+
+		// One scale serves both axes to keep the proportions. It starts at 1 and only goes down,
+		// so small icons are never enlarged.
+		float scale = 1.0f;
+		if (m_iconMaxSize.x > 0.0f) {
+			scale = Mathf.Min(scale, m_iconMaxSize.x / width);
+		}
+		if (m_iconMaxSize.y > 0.0f) {
+			scale = Mathf.Min(scale, m_iconMaxSize.y / height);
+		}
+
+		return new Vector2(width * scale, height * scale);
 	}
 
 	/// <summary>閉じるをタップ.</summary>
